Reference options on a subcontract receive bill are one combined number, and that number is hard to read in a log. Zero prints as a bare "0", and a value with any bit that no option owns prints as a bare number, hiding the options that are set. Nothing tells a developer that such a value is wrong. We want readable text for any combined value, showing the options set, any stray bits and the raw number. We also want a trace warning available that names the bill when stray bits occur. Option values, the service contract and existing results must stay as they are.

BillReferOption is a [Flags] enum whose options own the bits 1, 2, 4 and 8. The comment above it explains how they combine and how to test one, but the code offers nothing for reporting a value. A developer who wants to log one has only the default ToString, and that works well only while every bit belongs to a named option.

The default text fails exactly when a log matters most. For a [Flags] enum, .NET prints the member names only if they account for the whole value; otherwise it prints the number. The value 5 gives "InvoiceRefer, CompleteRefer", which is fine. The value 17 gives "17", so the reader cannot see that InvoiceRefer is set or that bit 16 means nothing. Zero gives "0", because no member stands for the empty set.

Stray bits are a realistic worry here. I know that the service implementation builds its flag by casting a Sum() to BillReferOption, probably while loading the all-modify bill. Addition equals bitwise OR only if each option occurs at most once. If BackBillRefer were counted twice, 8 + 8 would give 16, which is no option at all, and the cast would accept it silently. Whether the query behind that sum can return duplicates still has to be checked, so I treat this as a risk the diagnostics should expose and not as a known fault.

I put the support next to the enum, as extension methods in a small static class called BillReferOptionDiagnostics. An enum cannot carry methods of its own, and the service interface is the wrong home: a new member there would force every implementation to change for something that needs no service state. Adding a zero member or a catch-all member to the enum would improve some default output, but it would also change what ToString and Enum.GetValues return to existing code, so I leave the members alone.

GetUndefinedBits masks off the four known options and returns the rest. ToDiagnosticText builds on it: it names the known part, or says "none" if that part is empty, then adds the stray bits in hexadecimal if there are any, and always ends with the raw number. With this, 5 becomes "InvoiceRefer, CompleteRefer (raw 5)", 0 becomes "none (raw 0)" and 17 becomes "InvoiceRefer, undefined 0x10 (raw 17)". Keeping the raw number lets someone compare the log with stored data without redoing the arithmetic.

TraceUndefinedBits handles the warning. It takes the bill id, returns quietly if every bit is known, and otherwise writes through Trace.TraceWarning. I choose System.Diagnostics because it is in the standard library and commits this contract to no particular logging package. For bill 1001 and the value 16 the message reads "Subcontract receive bill 1001 has undefined reference options: none, undefined 0x10 (raw 16)". It does not throw, since a diagnostic should not turn a load that succeeds today into a failure. Trace calls are compiled in only where the TRACE symbol is defined, so the build settings of this project are worth a look.

There is a limit I want to be open about. A wrong sum can still land on valid bits: InvoiceRefer counted twice gives 2, which is a different but legitimate option, and no inspection of the final value can reveal that. The check finds bits outside the enum and nothing more. For that reason the enum comment now also says to combine with OR and not by addition, and uses the 8 + 8 case as its example. Negative values need no special path: -1 names all four options and reports 0xFFFFFFF0 as undefined.

Nothing calls the new methods by itself. Producing the warning during a load takes a call from the implementation, which is a separate step, and the comment on LoadAllModifyBill points implementers to the helper. No signature on ISubcontractReceiveAppService changes and no enum value moves, so callers that load, generate or print bills compile as before and get the same results. The opening comment of the file also has to mention the helper, as it lists what is declared.

A test should pin the exact text for 0, 5, 16, 17 and -1, and check that GetUndefinedBits returns zero for every value from 0 to 15. With a trace listener attached, it should also confirm that TraceUndefinedBits writes nothing for 15 and one warning containing the bill id for 16. Asserting that the value 2 produces no warning would record the limit above as a deliberate one.

@@ -1,5 +1,6 @@
 /*
- * Declares the subcontract receive bill service and a flags enum of reference options. The service
+ * Declares the subcontract receive bill service, a flags enum of reference options and a helper
+ * that describes those options for logs and traces. The service
  * joins the shared save, new, load, audit and pass providers over its own DTOs. It adds loaders
  * from task and QC bills, batch print, an all-modify loader, and single and batch generation.
  */
@@ -10,13 +11,15 @@
 using TelriDor.Web.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TelriDor.Web.Manufacture.Core.Application.SubcontractReceive
 {
     /// <summary>
     /// Each option has its own bit (1, 2, 4, 8), so options combine with bitwise OR; for example,
     /// InvoiceRefer | CompleteRefer is 5, and 5 &amp; BackBillRefer is 0, so that option is not
-    /// set.
+    /// set. Combine with OR and not by addition: 8 + 8 is 16, which is no option at all.
+    /// BillReferOptionDiagnostics reports such values.
     /// </summary>
     [Flags]
     public enum BillReferOption
@@ -37,6 +40,53 @@
         /// 参照关联入库退货
         /// </summary>
         BackBillRefer = 8
+    }
+
+    /// <summary>
+    /// Describes BillReferOption values for logs and traces, including bits that no option owns.
+    /// </summary>
+    public static class BillReferOptionDiagnostics
+    {
+        private const BillReferOption AllOptions = BillReferOption.InvoiceRefer
+            | BillReferOption.InvoicePtypeRefer
+            | BillReferOption.CompleteRefer
+            | BillReferOption.BackBillRefer;
+
+        /// <summary>
+        /// Returns the bits that belong to no option, or 0 when every bit is known.
+        /// </summary>
+        public static BillReferOption GetUndefinedBits(this BillReferOption option)
+        {
+            return option & ~AllOptions;
+        }
+
+        /// <summary>
+        /// For example, 17 gives "InvoiceRefer, undefined 0x10 (raw 17)" and 0 gives "none (raw 0)".
+        /// </summary>
+        public static string ToDiagnosticText(this BillReferOption option)
+        {
+            var named = option & AllOptions;
+            var undefined = option.GetUndefinedBits();
+            var text = named == 0 ? "none" : named.ToString();
+            if (undefined != 0)
+            {
+                text += ", undefined 0x" + ((int)undefined).ToString("X");
+            }
+            return text + " (raw " + (int)option + ")";
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the bill when the value has undefined bits.
+        /// </summary>
+        public static void TraceUndefinedBits(this BillReferOption option, long billnumberid)
+        {
+            if (option.GetUndefinedBits() == 0)
+            {
+                return;
+            }
+            Trace.TraceWarning("Subcontract receive bill {0} has undefined reference options: {1}",
+                billnumberid, option.ToDiagnosticText());
+        }
     }
 
     public interface ISubcontractReceiveAppService
@@ -64,6 +114,8 @@
 
         /// <summary>
         /// Returns the separate AllModify DTO type, choosing the bill by id and BillType.
+        /// Implementations that work out a BillReferOption for the bill can report it with
+        /// BillReferOptionDiagnostics.
         /// </summary>
         SubcontractReceiveBillIndex_AllModifyLoadBillDto LoadAllModifyBill(long billnumberid, BillType billType);
 
